The hyperlink label's hand cursor does not behave reliably. Moving the pointer over the link text makes the cursor flicker between the hand and the normal arrow, because the control sets the cursor only for the moment and the next cursor update replaces it. Outside the text, the control always forces the default cursor and ignores any cursor a form or designer has set on it. The hand cursor should stay steady over exactly the area that raises the click event, and everywhere else the control's own cursor setting should apply.

Today the control handles the cursor in its mouse handlers. `OnMouseMove` and `OnMouseDown` both call `UpdateCurrentCursor`, which sets `Cursor.Current` to `Cursors.Hand` when the location lies inside `ViewInfo.TextRect` and to `DefaultCursor` otherwise. `Cursor.Current` only sets the cursor until the next time Windows asks the window which cursor to show. Windows asks through WM_SETCURSOR, which is sent before the mouse move message for every pointer movement and also on button presses.

As I understand Windows Forms, a Control answers WM_SETCURSOR by setting `Cursor.Current` to its own `Cursor` property when the pointer is in its client area. For this label that property is the normal arrow, so every movement goes arrow, then hand, arrow, then hand. The flicker comes from that. Setting the cursor after the fact in a mouse handler cannot fix it. The choice has to be made at the point where Windows asks for it.

The outside case has a second fault. `UpdateCurrentCursor` uses `DefaultCursor`, not the control's `Cursor` property. If someone sets `Cursor` on the hyperlink, say to show a wait cursor, the mouse handler puts the arrow back and the next WM_SETCURSOR restores the assigned cursor. Outside the text it flickers as well and shows the wrong cursor half the time.

One option is to set `this.Cursor` to the hand while hovering and restore it later. That would overwrite a public property that callers may set themselves, and it would need careful bookkeeping to restore the right value. I prefer to override `WndProc` and answer WM_SETCURSOR directly. When the message is for this window (`m.WParam == Handle`), the hit-test code in the low word of `LParam` is HTCLIENT, and the pointer position converted with `PointToClient(Cursor.Position)` lies inside the text rectangle, the control sets `Cursor.Current = Cursors.Hand`, reports the message as handled by setting `m.Result` to 1, and returns without calling the base. In every other case it falls through to `base.WndProc`, which shows whatever `Cursor` holds. That fixes the flicker and stops the control from overriding the cursor property, and it leaves the property alone. I read the hit-test code as a signed short through an unchecked cast, because codes such as HTERROR are negative.

With the cursor chosen in `WndProc`, the cursor updates in `OnMouseMove` and `OnMouseDown` are no longer needed, and leaving them in would bring back the arrow/hand fight. The only thing those overrides did besides calling the base was that update, so I remove them. Subclasses that override those methods still compile, because the members are still on `Control`. The comment on `OnMouseDown` that described refreshing on press no longer applies. Press is covered because Windows also sends WM_SETCURSOR on button-down.

The rule "the hand shows exactly where a left click raises `ClickHyperlink`" needs to stay true. So I replace `UpdateCurrentCursor` with a small predicate, `IsOverHyperlinkText`, that tests `ViewInfo.TextRect.Contains(location)`. `OnMouseClick` and `WndProc` both call it, so the click area and the hand area cannot drift apart. Click behaviour stays the same: the base call still runs first, only the left button counts, and only points inside the text rectangle raise the event. The message number and the hit-test code get named constants, `WM_SETCURSOR` (0x0020) and `HTCLIENT` (1), at the top of the class, so the check is readable.

Here is an example. Suppose the text rectangle spans x from 0 to 59 and the pointer moves to (10, 5). Today the WM_SETCURSOR for that move sets the arrow and then `OnMouseMove` sets the hand, and the next move repeats the pair. After the fix, WM_SETCURSOR itself picks the hand and returns 1, and nothing switches it back. Now put the pointer at (70, 5) on a control whose `Cursor` was set to `Cursors.WaitCursor`. Today it alternates between wait and arrow. After the fix, `WndProc` falls through and the base shows the wait cursor steadily. That visible difference is deliberate: the control now respects its own `Cursor` property outside the link.

Some edge cases. If the message was bubbled up from another window, `WParam` differs from `Handle` and I leave it to the base. If the pointer is on a non-client area, the hit-test code is not HTCLIENT and the base handles it. A disabled control gets no client-area clicks, so whatever the cursor shows there, `ClickHyperlink` cannot fire. Using `Cursor.Position` inside `WndProc` matches the current pointer closely enough, because WM_SETCURSOR is sent synchronously as the pointer moves.

The constructor's appearance setup, the event declaration and `OnClickHyperlink` do not need any change. The form that creates the control and subscribes to `ClickHyperlink` keeps working unchanged, and so does the UI test that looks the control up by name. A test should send WM_SETCURSOR with HTCLIENT while the pointer is inside the text and check that the result is 1 and the cursor is the hand. With the pointer outside the text, it should check that the control's assigned `Cursor` is shown. A left click inside the text should still raise `ClickHyperlink` exactly once.

@@ -14,6 +14,9 @@
     /// </summary>
     public class HyperlinkControl : LabelControl
     {
+        private const int WM_SETCURSOR = 0x0020;
+        private const int HTCLIENT = 1;
+
         public HyperlinkControl()
         {
             // This object is installed below, through reflection, as the parent appearance of
@@ -57,8 +60,8 @@
             if (e.Button == MouseButtons.Left)
             {
                 // Only a left click inside the text rectangle raises ClickHyperlink. Clicks on
-                // padding or empty space do not.
-                if (ViewInfo.TextRect.Contains(e.Location))
+                // padding or empty space do not. The same test decides where the hand cursor shows.
+                if (IsOverHyperlinkText(e.Location))
                 {
                     // call the handler method
                     OnClickHyperlink(e);
@@ -66,19 +69,25 @@
             }
         }
 
-        protected override void OnMouseMove(MouseEventArgs e)
+        /// <summary>
+        /// Shows the hand cursor while the pointer is over the hyperlink text. The cursor has to be
+        /// chosen in answer to WM_SETCURSOR (sent on every move and press); setting Cursor.Current from
+        /// the mouse handlers is undone by the default WM_SETCURSOR handling, which restores Cursor.
+        /// Elsewhere the message falls through, so the control's own Cursor property applies.
+        /// </summary>
+        protected override void WndProc(ref Message m)
         {
-            UpdateCurrentCursor(e.Location);
-            base.OnMouseMove(e);
-        }
+            if (m.Msg == WM_SETCURSOR
+                && m.WParam == Handle
+                && unchecked((short)(m.LParam.ToInt64() & 0xFFFF)) == HTCLIENT
+                && IsOverHyperlinkText(PointToClient(Cursor.Position)))
+            {
+                Cursor.Current = Cursors.Hand;
+                m.Result = (IntPtr)1;
+                return;
+            }
 
-
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-            // The cursor is refreshed on press as well as on move, so it matches the clickable
-            // area at both times.
-            UpdateCurrentCursor(e.Location);
-            base.OnMouseDown(e);
+            base.WndProc(ref m);
         }
         #endregion
 
@@ -98,11 +107,11 @@
 
         #region Private methods
 
-        private void UpdateCurrentCursor(Point location)
+        private bool IsOverHyperlinkText(Point location)
         {
             // The hand cursor covers the same area that raises ClickHyperlink, namely the text
-            // rectangle. Elsewhere the control's default cursor is shown.
-            Cursor.Current = ViewInfo.TextRect.Contains(location) ? Cursors.Hand : DefaultCursor;
+            // rectangle. Elsewhere the control's Cursor property is shown.
+            return ViewInfo.TextRect.Contains(location);
         }
 
 
